The subsystem tests check the protection cloud and on-access scanning only one at a time. Some checks are also weaker than their comments claim. Nothing covers one cycle with both subsystems enabled. The "must not shut it down again" steps only prove that nothing throws; they never show that the cloud stays quiet or that no scanner instance is released twice. A fresh on-access initialization after a full cycle is never shown to drop the old instances. Each of these should become an explicit, asserted case, so that a regression in subsystem start and stop order shows up as a test failure.

The first test captures one cycle with the protection cloud enabled and compares the whole log to four expected lines: engine loaded, cloud started with its init data, cloud stopped, SAVAPI uninitialized. It then ends with a bare `TestSdk.Initialize(); Savapi.Uninitialize();` under the comment "A later Initialize without the protection cloud must not shut it down again." That step only proves the calls do not throw. If the cloud were stopped a second time and only logged it, the test would still pass.

The on-access test has the same weakness at its end. Its handlers are removed in the `finally` block before the last `TestSdk.Initialize(); Savapi.Uninitialize();`. So a second round of release callbacks during that cycle would go unnoticed. Inside the `try`, the test checks that the sixteen instances are distinct through `Distinct().Count()`. It never checks that exactly sixteen callbacks fired, so a duplicate callback that re-adds the same scanner would still give a distinct count of 16.

After the full cycle the test asserts `released` is 16 and moves on. It never shows what a new on-access `Initialize` looks like once those instances are gone. The file already establishes that `OnAccessStartScan` throws when no scanners have been created. Repeating that check after a completed cycle pins down that no stale instance from the previous cycle is still treated as live.

Finally, no test enables both subsystems in the same `Initialize` call. That combination matters most for start and stop order. The cloud must still start after the engine loads and stop before the SDK uninitializes, even when sixteen on-access instances are created and released in between.

For the end of the first test, I wrap the later cycle in `TestSdk.LogOf` and reuse the `log` variable. I assert that no line starts with "Protection cloud". The earlier exact comparison already fixes the text of both cloud lines, so a prefix check catches a stray start or stop without guessing what else a plain `TestSdk.Initialize` writes. That first-cycle output is probably not empty, which is why the file keeps its warm-up cycle outside the capture. For the on-access end I attach a separate uninit handler around that final cycle and assert it fired zero times, mirroring the comment. The final `Initialize(1); Uninitialize();` pair before it may legitimately release or drop the untracked instances. The new handler is attached only after that pair, so it sees just the cycle without on-access scanning.

Inside the `try` of the on-access test I add `Assert.Equal(16, created.Count)` next to the distinct-handle check. Together they say sixteen callbacks, sixteen different instances. After `Assert.Equal(16, released)` I run one more `Initialize(1, onAccessScan: OnAccessScan.Enabled)`. I expect `OnAccessStartScan` to throw `SavapiException` exactly as it does before `OnAccessCreateScanners` in the first cycle. Then I uninitialize and assert that `released` is still 16 and `created` still holds 16. No instances were created, so none may be released. The handlers are still attached at that point because this happens inside the `try`.

The combined test is new. It follows the first test's pattern: a warm-up cycle outside the capture, then a captured cycle calling `Savapi.Initialize(1, ProtectionCloud.Enabled, onAccessScan: OnAccessScan.Enabled)`, followed by create, start, stop and uninitialize. I do not compare the whole log with `Assert.Equal`. The on-access path probably writes its own lines, and their text is not pinned anywhere in this file. Inventing them would make the test encode guesses. Instead I turn the captured log into a list and look up the four known lines by exact text. I require the engine line to be present and the indices to increase strictly: engine load, cloud start, cloud stop, uninitialize. `Assert.Single` on the "Protection cloud started" and "Protection cloud stopped" prefixes makes sure neither happens twice. Counting callbacks with plain integers checks that both subsystems did their full work: 16 created and 16 released. Like the other tests, it ends with a later cycle without either subsystem, so the handlers are detached first.

An example of the difference. Say a regression makes `Uninitialize` after a plain `TestSdk.Initialize` emit "Protection cloud stopped" because a flag is left set. Today the first test passes, because its last two calls run outside any assertion. With the new lines the captured log contains that line and `Assert.DoesNotContain` fails. Or say enabling on-access scanning moves the cloud shutdown after "SAVAPI uninitialized". The cloud-only test never sees it. In the combined test `cloudStopped < uninitialized` becomes false and the assertion fails.

A second example: a duplicate init callback for one native handle. Today `created` would hold 17 entries with 16 distinct handles and pass. Now `created.Count` is 17 against an expected 16, and the test fails.

Edge cases are limited. `List<string>.IndexOf` returns -1 for a missing line. Because the engine index is asserted not to be -1 and each later index must be strictly greater, a missing cloud or uninitialize line fails too. The combined test's `try/finally` removes its handlers even when an assertion throws, so later tests in the class are not affected by stray counters. This matters because the callbacks are static events on `Savapi`.

Nothing outside the test file changes. The calls used already appear in the file in the same form. The only new combination is passing the protection cloud positionally alongside the named `onAccessScan` argument, which is valid C# for the existing overload. `System.Linq` and `System.Collections.Generic` are already imported for `ToList`. No existing assertion is removed or loosened.

@@ -37,7 +37,67 @@
                 "SAVAPI uninitialized"
             }, log);
 
-            // A later Initialize without the protection cloud must not shut it down again.
+            // A later Initialize without the protection cloud must not shut it down again, so the
+            // cloud leaves no further trace in the log.
+            log = TestSdk.LogOf(() =>
+            {
+                TestSdk.Initialize();
+                Savapi.Uninitialize();
+            });
+            Assert.DoesNotContain(log, line => line.StartsWith("Protection cloud"));
+        }
+
+        [Fact]
+        public void ProtectionCloudAndOnAccessScanningCanRunInTheSameCycle()
+        {
+            // A first cycle outside LogOf keeps its messages out of the captured log.
+            TestSdk.Initialize();
+            Savapi.Uninitialize();
+
+            var created = 0;
+            var released = 0;
+            EventHandler<OnAccessInstanceEventArgs> onInit = (sender, e) => created++;
+            EventHandler<OnAccessInstanceEventArgs> onUninit = (sender, e) => released++;
+            Savapi.OnAccessScannerInitCallback += onInit;
+            Savapi.OnAccessScannerUninitCallback += onUninit;
+            try
+            {
+                var lines = TestSdk.LogOf(() =>
+                {
+                    Savapi.Initialize(1, ProtectionCloud.Enabled, onAccessScan: OnAccessScan.Enabled);
+                    Savapi.OnAccessCreateScanners();
+                    Savapi.OnAccessStartScan();
+                    Savapi.OnAccessStopScan();
+                    Savapi.Uninitialize();
+                }).ToList();
+
+                // Enabling on-access scanning next to the cloud changes neither the cloud's init
+                // data nor its place between engine load and SDK uninitialization.
+                var engineLoaded = lines.IndexOf("Engine loaded from " + TestSdk.Folder
+                    + ": VDF 8.20.1.12 of 20261201, 3 signatures");
+                var cloudStarted = lines.IndexOf("Protection cloud started: scan mode 0, library path "
+                    + TestSdk.Folder + ", certificate path " + TestSdk.Folder
+                    + ", 100 blackout retries, blackout timeout 1000 ms");
+                var cloudStopped = lines.IndexOf("Protection cloud stopped");
+                var uninitialized = lines.IndexOf("SAVAPI uninitialized");
+                Assert.NotEqual(-1, engineLoaded);
+                Assert.True(engineLoaded < cloudStarted);
+                Assert.True(cloudStarted < cloudStopped);
+                Assert.True(cloudStopped < uninitialized);
+                Assert.Single(lines, line => line.StartsWith("Protection cloud started"));
+                Assert.Single(lines, line => line.StartsWith("Protection cloud stopped"));
+
+                // Every on-access instance is still created and released once.
+                Assert.Equal(16, created);
+                Assert.Equal(16, released);
+            }
+            finally
+            {
+                Savapi.OnAccessScannerInitCallback -= onInit;
+                Savapi.OnAccessScannerUninitCallback -= onUninit;
+            }
+
+            // A later Initialize without either subsystem must not shut them down again.
             TestSdk.Initialize();
             Savapi.Uninitialize();
         }
@@ -71,11 +131,21 @@
                 // Sixteen distinct native handles show that each callback received its own
                 // instance.
                 Assert.Equal(16, created.Select(scanner => scanner.GetSavapiInstance()).Distinct().Count());
+                // Exactly sixteen callbacks fired, so no instance was handed over twice.
+                Assert.Equal(16, created.Count);
                 Assert.All(created, scanner => Assert.True(scanner.Options.ScanArchive));
                 Savapi.OnAccessStartScan();
                 Savapi.OnAccessStopScan();
                 Savapi.Uninitialize();
                 // Uninitialize triggers the release callback once for every created instance.
+                Assert.Equal(16, released);
+
+                // A new on-access Initialize after a full cycle starts without the released
+                // instances: starting the scan throws again and nothing more is released.
+                Savapi.Initialize(1, onAccessScan: OnAccessScan.Enabled);
+                Assert.Throws<SavapiException>(() => Savapi.OnAccessStartScan());
+                Savapi.Uninitialize();
+                Assert.Equal(16, created.Count);
                 Assert.Equal(16, released);
             }
             finally
@@ -91,9 +161,21 @@
             Savapi.Initialize(1);
             Savapi.Uninitialize();
 
-            // A later Initialize without on-access scanning must not shut it down again.
-            TestSdk.Initialize();
-            Savapi.Uninitialize();
+            // A later Initialize without on-access scanning must not shut it down again, so no
+            // instance is released during that cycle.
+            var releasedLater = 0;
+            EventHandler<OnAccessInstanceEventArgs> onLaterUninit = (sender, e) => releasedLater++;
+            Savapi.OnAccessScannerUninitCallback += onLaterUninit;
+            try
+            {
+                TestSdk.Initialize();
+                Savapi.Uninitialize();
+            }
+            finally
+            {
+                Savapi.OnAccessScannerUninitCallback -= onLaterUninit;
+            }
+            Assert.Equal(0, releasedLater);
         }
     }
 }
